The centre gold star is won only when one character triggers the panel three times in a row, and that number is fixed inside the effect logic as a bare comparison against a count of 2. Map setup cannot choose a different streak length for a particular board. Other game code also has no way to ask how close a character is to taking the star, so hints or UI feedback cannot be shown. The panel should accept a streak length when it is created, keeping three as the default. It should also report the required length and how many triggers a given character still needs.

Today BeginPanelEffect tracks a streak with two private fields, m_chrHandle and m_count. When a non-enemy character triggers the panel and its handle differs from the stored one, the handle is stored and m_count is set to 0. When the same character triggers again, m_count is incremented. It is then forced back to 0 if that character's current panel type no longer matches panelParam.id. The win block runs when m_count == 2, which means the third consecutive trigger. Inside that block the count is reset to 0, so each later win by the same character needs two more calls.

The hard-coded 2 is the only place where the streak length lives, and it carries no name. It is an off-by-one form of "three triggers", because the first trigger only seeds the streak at 0. Anyone who wants a board where the star takes longer to claim has to find that literal and reason through the counting. The fields are private and there is no accessor, so nothing outside the node can tell whether a character is one step from the star.

I want the length to be a per-instance setting given at construction. The node is built in only one way, `new PanelNode_GoldStar()` in the map panel code. A constructor argument fits naturally: the parameterless constructor chains to a new `PanelNode_GoldStar(int requiredCount)` with a public default of 3. That existing call keeps its exact behaviour. I considered reading the value from PanelParam, since the method already calls GetParam(). That would mean changing a parameter table format that saved or shipped data probably depends on, which is more than this needs. A constructor argument keeps the data format untouched.

The counting scheme sets a lower bound. The first trigger by a character always takes the "different handle" branch, and that branch never reaches the win check. A streak length of 1 therefore could not work without restructuring the whole method. The in-code comment also explains that repeated calls only happen when a character is held on the panel. So I clamp the value with Mathf.Max to a minimum of 2. That minimum is a private constant, and UnityEngine is already imported. A requested 1 or 0 then behaves as 2: the second consecutive trigger wins.

The win condition becomes `m_count == m_requiredCount - 1`. With the default of 3 this is `m_count == 2`, so the existing behaviour does not change. Take three calls by a character with handle 5 on the default node. The current code gives counts 0, 1, 2, and the third call wins and resets to 0. The new code gives the same sequence and the same win.

For a node built with requiredCount 5, the same character produces 0, 1, 2, 3, 4. The win happens on the fifth call, and the reset to 0 means the next win needs four more calls. A node built with 1 is clamped to 2 and produces 0 on the first call. The second call gives 1, which equals 2 − 1, so it wins.

For the query side I add GetRequiredTriggerCount, which returns the clamped value, and GetRemainingTriggerCount(CharacterCtrl). The remaining count follows the same arithmetic the effect uses. A character whose handle is not m_chrHandle would start a fresh streak, so it, like a null character, needs the full m_requiredCount.

For the tracked character the answer is m_requiredCount − 1 − m_count. On the default node after one trigger by handle 5, m_count is 0 and the method returns 2. After the second trigger it returns 1. After the winning third trigger m_count is back to 0, so it returns 2 again. That matches "the next win needs two more calls". The panel-type reset to 0 also feeds into this naturally: the answer goes back to m_requiredCount − 1. A following matching trigger would indeed bring the count to 1.

m_count is reset in the same call that makes it reach m_requiredCount − 1. So between calls it never sits at that value, and the remaining count for the tracked character is always at least 1, never zero or negative. Enemies are rejected before the handle logic, so they are never tracked. For them the method returns the full required count even though they can never win. That is harmless for a progress display, and I note it in the method comment rather than special-casing it.

Several comments become false and need rewording. The header says the star is won when a character triggers the panel "three times in a row" and that "two private fields" hold the state. It should now describe a required count that defaults to three and is never below two, plus a third field. The trace comment above the handle check says "the value 2 wins the star" and "the next win needs two more calls". I rewrite it in terms of m_requiredCount − 1, keeping the default case as the worked example.

The rest of the win block stays as it is: the tactical effect switch, the ID_GET_CENTER_STAR point, sfx 2500, OnAcquiredGoldStar, the second-star check against battlePointParam.value, the thief points and the all-star check. Sound 176 still plays on every non-enemy trigger. The ID_ARRIVE_CENTER_STAR_WHEN_POINT_NONE point is still added on every such trigger while IsBattlePointNone holds, and the enemy and null early returns are untouched.

A test should pin down several cases. The default node still wins exactly on the third consecutive trigger and then needs two more. A node built with 5 wins on the fifth and not the fourth. A node built with 1 or 0 reports 2 from GetRequiredTriggerCount and wins on the second trigger. A different character interleaving resets the streak, and GetRemainingTriggerCount then reports the full count for the previous character and m_requiredCount − 1 for the newcomer that just triggered. A trigger while the character's panel type differs from the id drops the remaining count back to m_requiredCount − 1.

@@ -1,8 +1,11 @@
 /*
  * Center gold star panel. Each non-enemy trigger plays a sound, but the star is only won when one
- * character triggers it three times in a row while its current panel type stays this panel's id.
- * The two private fields keep that character's handle and the repeat count. A win adds tactical
- * effects, battle points and an effect, then calls OnAcquiredGoldStar.
+ * character triggers it a required number of times in a row while its current panel type stays
+ * this panel's id. The required number is DEFAULT_REQUIRED_TRIGGER_COUNT (three) unless the
+ * constructor is given another count, and it is never below two. Private fields keep that
+ * character's handle, the repeat count and the required count. A win adds tactical effects,
+ * battle points and an effect, then calls OnAcquiredGoldStar. GetRemainingTriggerCount reports
+ * how many more triggers a character needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,26 @@
     private int m_chrHandle = -1;
     // グループ単位の連続呼び出し数
     private int m_count = 0;
+    // Consecutive triggers by one character that win the star
+    private int m_requiredCount = DEFAULT_REQUIRED_TRIGGER_COUNT;
+
+    // Default number of consecutive triggers that win the star
+    public const int DEFAULT_REQUIRED_TRIGGER_COUNT = 3;
+    // The first trigger only starts a streak, so at least two are needed to win
+    private const int MIN_REQUIRED_TRIGGER_COUNT = 2;
 
     public PanelNode_GoldStar()
+        : this(DEFAULT_REQUIRED_TRIGGER_COUNT)
+    {
+    }
+
+    // requiredCount is the number of consecutive triggers by one character that wins the star.
+    // Values below MIN_REQUIRED_TRIGGER_COUNT are raised to it, because the first trigger by a
+    // character only starts the streak and can never win on its own.
+    public PanelNode_GoldStar(int requiredCount)
         : base()
     {
+        m_requiredCount = Mathf.Max(requiredCount, MIN_REQUIRED_TRIGGER_COUNT);
     }
 
     public override bool BeginPanelEffect(CharacterCtrl triggerChr)
@@ -55,9 +74,10 @@
         SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
         soundManager.GenerateSE(176);
 
-		// A different character resets the count to 0, and the same character adds 1. Trace: three
-		// calls by one character give 0, 1, 2; the value 2 wins the star and resets the count to
-		// 0, so the next win needs two more calls.
+		// A different character resets the count to 0, and the same character adds 1. The value
+		// m_requiredCount - 1 wins the star and resets the count to 0, so the next win needs
+		// m_requiredCount - 1 more calls. Trace with the default of three: three calls by one
+		// character give 0, 1, 2; the value 2 wins, and the next win needs two more calls.
 		if (m_chrHandle != triggerChrHandle)
         {
             m_chrHandle = triggerChr.GetChrHandle();
@@ -78,7 +98,7 @@
                 m_count = 0;
 			}
 
-            if (m_count == 2)
+            if (m_count == m_requiredCount - 1)
             {
                 // 戦術
                 switch (chr.GetHeroType())
@@ -154,4 +174,23 @@
 
         return true;
     }
+
+    // Number of consecutive triggers by one character that wins the star.
+    public int GetRequiredTriggerCount()
+    {
+        return m_requiredCount;
+    }
+
+    // Number of further triggers the given character still needs to win the star. A character
+    // other than the one currently tracked would start a new streak, so it needs the full
+    // required count; this also holds for enemies, which can never win the star.
+    public int GetRemainingTriggerCount(CharacterCtrl chr)
+    {
+        if (chr == null || chr.GetChrHandle() != m_chrHandle)
+        {
+            return m_requiredCount;
+        }
+
+        return m_requiredCount - 1 - m_count;
+    }
 }
